Dial runs the whole APN setup and finishes by asking the modem for its PDP contexts, but it only checks that the reply says OK and throws the contents away. A production operator who dials a unit can see that it succeeded but cannot see which address the network handed out, so they have to send the context query again by hand. Dial should also be able to give back the address of the activated context. Existing callers that pass only the APN, user, password and message must get exactly the same results and messages as today.

Dial sends AT*CGDFLT with the APN, then AT*CGDFAUTH with the account, then AT+CEREG? to confirm registration, and finally AT+CGDCONT?. The message for that last step even reads "Query IP address failed!", but the code only checks LastIndexOf("OK"). The comment above it says plainly that the context list is neither parsed nor kept. The information the caller wants is already in revdata at that point. It just never leaves the method.

The public signature cannot change, because the job runner calls dial.Dial(Arg(p, 0), Arg(p, 1), Arg(p, 2), ref m) through a lambda. Turning that into a five-argument method would break the call. So I keep the four-argument Dial, have it forward to a new overload that takes an extra ref string ip, and move the body into that overload. The lambda's four arguments still bind to the old form, which discards the address. This follows the file's existing pattern: GetStatus already returns data through a ref string next to ref msg. I put ip before msg so msg stays last in both forms, as it is everywhere else in the class.

I considered returning the address through msg, but msg is whatever SyncSendData left in it on success. Callers may already show that text, so overwriting it would change what they see today. A separate ref parameter leaves msg alone.

For parsing I use a small private helper instead of extending the Substring/LastIndexOf trick used for +CEREG. A CGDCONT reply usually holds one +CGDCONT: line per defined context, so taking the last one could land on an empty secondary context. The helper splits the reply on '\r' and '\n' and trims each line. It keeps only lines that start with "+CGDCONT:", drops the nine-character prefix, and splits the rest on commas. By 3GPP 27.007 the fields are cid, PDP type, APN and then the PDP address, so the address is field index 3. I trim it, strip the quotes, and return the first one that is non-empty and is not "0.0.0.0", which modems commonly report for a context with no assigned address yet. Lines with fewer than four fields are skipped rather than indexed, so a short or odd line cannot throw.

A missing address must not turn success into failure. If Dial returned false when the context had no address, the four-argument path would start failing where it passes today. So when the helper returns "", ip is left as passed in and Dial still returns true. That matches how GetStatus leaves status untouched when there is nothing to assign. The caller can check whether ip changed. All earlier failure paths return before the context query, so on those paths ip is never touched, which is the same "left as passed" rule.

Take a reply of `+CGDCONT: 1,"IPV4V6","internet","10.64.12.7",0,0` followed by OK. Today Dial returns true and the address is lost. With the new overload it returns true and ip becomes 10.64.12.7: field 3 is `"10.64.12.7"` in quotes, which strip off to leave the bare address. With `+CGDCONT: 1,"IP","internet","",0,0` both versions return true, and the new one leaves ip as it was. For an IPv4v6 context some modems put the v4 and v6 addresses in one quoted field separated by a space. The helper returns that field whole and does not guess which half the caller wants.

Besides the code, some comments need updating. The header comment describing Dial should mention the address. The comment claiming the context list is not parsed becomes false and has to describe the new behaviour. The new overload needs a summary that states the "left as passed" rule. GetStatus and the CEREG parsing stay as they are.

A test should pin down several cases. A single context with a quoted address fills ip. Several contexts where the first is empty or 0.0.0.0 yield the later real address. A reply with OK but no +CGDCONT line leaves ip unchanged while the call still returns true. A line with fewer than four fields is ignored without throwing. Finally, the four-argument Dial returns the same value and msg as the five-argument one for the same modem replies.

@@ -1,6 +1,7 @@
 /*
  * Talks to a modem over the serial port with AT commands. GetStatus reads the network registration
- * state, and Dial sends an APN and its account, then checks registration. Every command goes
+ * state, and Dial sends an APN and its account, then checks registration and can hand back the
+ * address of the first activated PDP context. Every command goes
  * through AsyncSerialPort.SyncSendData, built from Global.serialsConfig and called with "\r\n". A
  * reply counts as accepted only if it contains "OK", and the first rejected step ends the call
  * with false and a message in msg.
@@ -55,6 +56,17 @@
         /// </summary>
         public bool Dial(string apn, string user, string pwd, ref string msg)
         {
+            string ip = "";
+            return Dial(apn, user, pwd, ref ip, ref msg);
+        }
+
+        /// <summary>
+        /// Same steps as the overload above. After the context query answers OK, ip is set to the
+        /// first PDP address found in the +CGDCONT reply. If no context carries an address yet, ip
+        /// is left as passed in and the call still succeeds, exactly as the overload above does.
+        /// </summary>
+        public bool Dial(string apn, string user, string pwd, ref string ip, ref string msg)
+        {
             
             string cmd="";
             string revdata = "";
@@ -97,7 +109,8 @@
                 msg = "Query the status of the annotation network failed!";
                 return false;
             }
-            // Only the presence of OK is checked; the returned context list is not parsed or kept.
+            // OK decides success; the context list is then read for the address, and a reply
+            // without one still passes with ip untouched.
             cmd = "AT+CGDCONT?";
             revdata = asp.SyncSendData(cmd, ref msg, "\r\n", true);
             if (revdata.LastIndexOf("OK") == -1)
@@ -105,9 +118,42 @@
                 msg = "Query IP address failed!";
                 return false;
             }
+            string addr = GetContextAddress(revdata);
+            if (addr != "")
+            {
+                ip = addr;
+            }
 
             return true;
 
         }
+
+        /// <summary>
+        /// Returns the first non-empty PDP address among the +CGDCONT lines of a reply, or "" if
+        /// none has one. "0.0.0.0" counts as no address.
+        /// </summary>
+        private string GetContextAddress(string rev)
+        {
+            foreach (string line in rev.Split('\r', '\n'))
+            {
+                string l = line.Trim();
+                if (!l.StartsWith("+CGDCONT:"))
+                {
+                    continue;
+                }
+                // Fields are cid, PDP type, APN, then the PDP address.
+                string[] fields = l.Substring(9).Split(',');
+                if (fields.Length < 4)
+                {
+                    continue;
+                }
+                string addr = fields[3].Trim().Trim('"').Trim();
+                if (addr != "" && addr != "0.0.0.0")
+                {
+                    return addr;
+                }
+            }
+            return "";
+        }
     }
 }
